Folder templates are cached by numeric ID only, although setup makes sure that a folder with an empty code gets one from its title and saves it. Code that knows a folder by its code has to walk the whole cache and compare codes itself.

Please let callers ask the folder settings for a template by its exact code. An unknown or empty code should simply find nothing, as should any code when setup has not succeeded. Folders sharing a code must not break setup; the first one is found. Existing members and setup results should stay as they are.

Config holds the folder templates in FoldersCache, a dictionary keyed by a long. That suits a caller who already has an ID. A folder also carries a FolderCode, and Init takes trouble over it: where the code is empty, the title is stored in its place, and a failed Update throws with a message about the FolderCode field. So the class treats the code as something every folder ought to have, yet offers no way to find a folder by it.

The need shows as soon as some code wants a particular folder. IDs are probably assigned by the database and so differ between installations, while a code is a readable value that can be written into source. Today such a caller has to loop over FoldersCache.Values, compare FolderCode itself, and decide alone what to do about a null cache, a repeated code or a code that matches nothing. Each caller could answer those questions differently, so I want one answer in the class that loads the templates.

The smallest solution would be a method that scans FoldersCache on each call. I decide against it because FoldersCache is public and is replaced at the start of Init, before the transaction runs. A scan would therefore see whatever has been put there so far, including after a setup that failed halfway. A separate private index lets me decide when the result becomes available, and it settles repeated codes once instead of on every lookup. The cost is one more dictionary holding references to the same FolderTemplate objects, which is small.

The index is built in a local dictionary, codes, and assigned to the static field foldersByCode only once the transaction has returned an empty error. At the start of Init the static field is reset to an empty dictionary, next to the line that rebuilds FoldersCache. After a failed Init a lookup therefore finds nothing, neither templates from an earlier successful call nor templates whose saved codes have probably been rolled back. If TransactionHelper.InTransaction lets an exception through instead of returning its text, the assignment is never reached and the result is the same.

Entries have to be added after the empty code has been filled and saved, not before, otherwise a folder whose code comes from its title would be missing until the next Init. I put the new block directly after that step. A title can itself be empty, in which case the code is still empty at this point. Such a folder is left out of the index, and Init goes on as it does now instead of gaining a new way to fail.

Repeated codes are the case that needs a decision. Titles are free text, so two folders can easily share one and end up with the same code. A plain Add would throw on the second folder and turn a setup that succeeds today into a failure, which is not acceptable for a convenience lookup. Making codes unique during setup would change saved data, which is a separate matter. I keep the first folder met and state that in the method's comment. Which one comes first depends on enumeration order, so codes that matter should be kept distinct.

Take three folders: ID 5 with the code "inbox", and IDs 6 and 9, both titled "Архив" with empty codes. Under the present lines both empty codes are saved as "Архив", and the only keys offered are 5, 6 and 9. Under the new lines the same codes are saved, GetFolderByCode("inbox") returns the template with ID 5, and GetFolderByCode("Архив") returns the one with ID 6 if it is enumerated first. GetFolderByCode("Inbox") returns null, because the dictionary compares strings exactly, including case.

A null argument needs its own check, since TryGetValue throws on a null key. I treat null and the empty string alike and return null, which agrees with never indexing an empty code. The static field starts as an empty dictionary, not null, so a call before Init also returns null. The index is a snapshot: if other code assigns a new FolderCode to a cached template later, the lookup follows the old code until Init runs again. The method's comment says so.

Existing callers are unaffected. FoldersFactory passes Config.FoldersBaseGroup.ID when it adds a core item, and that field keeps its name, type and handling. Init keeps its signature and still returns true only for an empty error; I merely hold that value in a local variable so the index can be published before returning. The summary at the top of the source also gets a mention of the new lookup.

A test should pin down that a folder with its own code and one whose code is filled from the title are both found after a successful Init, that two folders with one code leave Init successful and give the first, and that wrong case, null and unknown codes give null. The most valuable case is an Init that succeeds and is followed by one that fails: a code found after the first must not be found after the second.

@@ -2,8 +2,9 @@
  * Loads folder templates into a shared static cache. Init clears the cache, then in one
  * transaction finds the base group by alias in table FoldersFactory.FoldersTableId or creates it,
  * wraps each item in a FolderTemplate and saves the title as the code for any folder whose code is
- * empty. FoldersFactory.Create reads FoldersBaseGroup, so Init must succeed before folders are
- * created.
+ * empty. Once the transaction has succeeded, the templates can also be found by code through
+ * GetFolderByCode. FoldersFactory.Create reads FoldersBaseGroup, so Init must succeed before
+ * folders are created.
  */
 using Tortalor.Aquilon2.Core;
 using System;
@@ -26,6 +27,11 @@
         public static Dictionary<long, FolderTemplate> FoldersCache = null;
 
         /// <summary>
+        /// Templates by FolderCode, read through GetFolderByCode. Empty until Init succeeds.
+        /// </summary>
+        private static Dictionary<string, FolderTemplate> foldersByCode = new Dictionary<string, FolderTemplate>();
+
+        /// <summary>
         /// Null until Init finds or creates the group, and set back to null if creating it fails.
         /// </summary>
         public static Group FoldersBaseGroup = null;
@@ -41,6 +47,10 @@
             FoldersBaseGroup = null;
             // Rebuilt on every call, so a repeated Init drops templates cached earlier.
             FoldersCache = new Dictionary<long, FolderTemplate>();
+            foldersByCode = new Dictionary<string, FolderTemplate>();
+
+            // Filled inside the transaction and published only after it has succeeded.
+            var codes = new Dictionary<string, FolderTemplate>();
 
             string FOLDERS_BASEGROUP_ALIAS = "foldersbasegroup";
 
@@ -86,6 +96,14 @@
                             if (!folder.Update(t))
                                 throw new Exception("ошибка обновления поля FolderCode объекта Folder");
                         }
+
+                        // The code is still empty when the title is empty too; such a folder cannot
+                        // be found by code. Titles can repeat, and so can codes: the first folder
+                        // with a given code is kept.
+                        if (!string.IsNullOrEmpty(folder.FolderCode) && !codes.ContainsKey(folder.FolderCode))
+                        {
+                            codes.Add(folder.FolderCode, folder);
+                        }
                     }
 
                     return "";
@@ -97,7 +115,33 @@
             });
 
             // True only when the transaction returned an empty string.
-            return string.IsNullOrEmpty(error);
+            bool success = string.IsNullOrEmpty(error);
+
+            // After a failure the lookup by code stays empty, so it never returns templates whose
+            // saved codes may have been rolled back.
+            if (success)
+                foldersByCode = codes;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Finds a cached folder template by its FolderCode. The comparison is exact, including
+        /// case. When several folders share a code, the first one met by Init is returned.
+        /// Codes are taken as they were during Init; later changes are seen after the next Init.
+        /// </summary>
+        /// <param name="folderCode">Код папки</param>
+        /// <returns>
+        /// The template, or null when the code is empty or unknown or Init has not succeeded
+        /// </returns>
+        public static FolderTemplate GetFolderByCode(string folderCode)
+        {
+            // Empty codes are never indexed, and a null key would make the dictionary throw.
+            if (string.IsNullOrEmpty(folderCode))
+                return null;
+
+            FolderTemplate folder;
+            return foldersByCode.TryGetValue(folderCode, out folder) ? folder : null;
         }
     }
 }
